The list adapter can turn a flat list position into a section or a (section, row) pair, but not the other way round. Code that knows an item by section and row, for example right after inserting it, cannot find out where that item sits in the ListView. That makes it impossible to scroll to it, select it or check its on-screen view without redoing the flattening logic itself. The adapter should be able to report the list position of a section's title row and of a given item, and report "not found" when there is none.

Today UpdateDataSource walks the data source once and fills three structures: the flat _items list, _sectionsPositions from flat position to section index, and _itemsPositions from flat position to a (section, row) tuple. Every lookup the adapter offers, such as GetItemViewType, GetItemId and GetView, starts from a flat position because that is what Android hands it. Nothing answers the opposite question. A caller that has just called InsertItem(item, section, row, sectionKey) knows the section and row but has no supported way to learn which adapter position that became.

The positions are not trivial to derive outside the adapter. Each section title takes a row before its items. In the unsectioned case, section 0 runs without a title row, so items start at 0. Any caller that computes this by hand has to copy those rules and will drift from them. The loop in UpdateDataSource is the single place where positions are decided, so the reverse answer should come from that same loop.

I plan to keep two more dictionaries next to the existing ones. _positionsOfSections maps a section index to the flat position of its title. _positionsOfItems maps a Tuple<int, int> of (section, row) to the item's flat position. Each one is filled on the line right after its forward counterpart, with the same sectionsCount value, and cleared with the others at the top of UpdateDataSource. Tuple<int, int> compares by value, so a freshly built tuple in a lookup finds the stored key. Two public methods expose them, GetPositionForSection(section) and GetPositionForItem(section, row). Each returns -1 when the key is absent, the same "nothing here" value GetItemId already uses.

I considered scanning _itemsPositions for a matching tuple on each call. That is linear in the list size and scans the whole list again for every lookup. I also considered summing the ItemsInSection counts on demand. That would call into the data source repeatedly and restate the title-row and unsectioned rules a second time. Two small maps rebuilt in the same pass cost almost nothing and cannot disagree with the forward maps.

The edge cases follow from the loop. With a source whose Sections() is null or empty, no title row is added, so GetPositionForSection(0) returns -1, while GetPositionForItem(0, row) returns row. A section or row beyond the data returns -1. The returned value is an adapter position. The renderers subtract Control.HeaderViewsCount from the ListView position before asking the adapter, so a caller that scrolls the ListView has to add the header count back. I note that in the doc comment. InsertItem, UpdateItem and DeleteItem all call UpdateDataSource on success, and so does the DataSource setter, so the reverse maps are rebuilt wherever the forward ones are.

Take section A with 2 items and section B with 1 item. Today the flat list is A at 0, A's items at 1 and 2, B at 3 and B's item at 4, and the only lookups go from those positions to sections or pairs. After the change, GetPositionForSection(1) returns 3, GetPositionForItem(0, 1) returns 2 and GetPositionForItem(1, 0) returns 4. GetPositionForItem(1, 1) returns -1 because B has a single item. For an unsectioned source with three items, GetPositionForItem(0, 2) returns 2 and GetPositionForSection(0) returns -1.

The doc comment on UpdateDataSource talks about "the three flat structures", which stops being true, so I reword it to cover both directions and extend its example with the reverse section map. No existing member changes signature or behaviour. GetClickableItemAtPosition, the overrides and the id handling stay as they are, so the renderers' calls keep getting what they get today.

A test should build the two-section source above and check every position in both directions. For each flat position p that is a section title, GetPositionForSection of its section returns p. For each item position p, GetPositionForItem of its pair returns p. It should also cover the unsectioned source and the -1 results for out-of-range sections and rows. A further case should insert an item at the front of a section and check that the positions of later items shift by one.

@@ -42,6 +42,14 @@
         /// Maps the flat position of an item to its section index and its row in that section.
         /// </summary>
         private Dictionary<int, Tuple<int, int>> _itemsPositions = new Dictionary<int, Tuple<int, int>>();
+        /// <summary>
+        /// Reverse of _sectionsPositions: maps a section index to the flat position of its title.
+        /// </summary>
+        private Dictionary<int, int> _positionsOfSections = new Dictionary<int, int>();
+        /// <summary>
+        /// Reverse of _itemsPositions: maps a (section, row) pair to the flat position of the item.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, int> _positionsOfItems = new Dictionary<Tuple<int, int>, int>();
 
         /// <summary>
         /// Ids kept parallel to the data source: the outer index is the section and the inner index
@@ -176,6 +184,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the adapter position of the title row of a section, or -1 when the section has
+        /// no title row (unknown section, or a source without sections).
+        /// </summary>
+        public int GetPositionForSection(int section)
+        {
+            int position;
+            return _positionsOfSections.TryGetValue(section, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Returns the adapter position of the item at the given row of a section, or -1 when no
+        /// item sits there. The ListView position is this value plus its header views count.
+        /// </summary>
+        public int GetPositionForItem(int section, int row)
+        {
+            int position;
+            return _positionsOfItems.TryGetValue(new Tuple<int, int>(section, row), out position) ? position : -1;
+        }
+
         #endregion
 
         #region Overrides
@@ -298,15 +326,18 @@
 		#region Private methods
 
 		/// <summary>
-		/// Rebuilds the three flat structures from scratch; sectionsCount counts flat positions,
-		/// not sections. Example: section A with 2 items and section B with 1 item give A at 0, A's
-		/// items at 1 and 2, B at 3 and B's item at 4, with _sectionsPositions {0:0, 3:1}.
+		/// Rebuilds the flat list and its position maps, in both directions, from scratch;
+		/// sectionsCount counts flat positions, not sections. Example: section A with 2 items and
+		/// section B with 1 item give A at 0, A's items at 1 and 2, B at 3 and B's item at 4, with
+		/// _sectionsPositions {0:0, 3:1} and _positionsOfSections {0:0, 1:3}.
 		/// </summary>
 		public void UpdateDataSource()
         {
 			_items.Clear();
 			_sectionsPositions.Clear();
 			_itemsPositions.Clear();
+			_positionsOfSections.Clear();
+			_positionsOfItems.Clear();
 
 			int sectionsCount = 0;
 			for (int currentSection = 0; (_dataSource.Sections() != null && currentSection < _dataSource.Sections().Count) || currentSection == 0; currentSection++)
@@ -317,6 +348,7 @@
 				{
 					_items.Add(_dataSource.Sections()[currentSection]);
 					_sectionsPositions.Add(sectionsCount, currentSection);
+					_positionsOfSections.Add(currentSection, sectionsCount);
 					sectionsCount++;
 				}
 
@@ -324,6 +356,7 @@
 				{
 					_items.Add(_dataSource.ItemsInSection(currentSection)[currentItem]);
 					_itemsPositions.Add(sectionsCount, new Tuple<int, int>(currentSection, currentItem));
+					_positionsOfItems.Add(new Tuple<int, int>(currentSection, currentItem), sectionsCount);
 					sectionsCount++;
 				}
 
